Saved level stats should not depend on what happens to load first. Today, player data that arrives before the level table is ready, or that covers more levels than the table has, fails partway. The received progress is then lost or only half stored. Uploading local stats fails in the same two situations. When the remote table arrives, listeners are also told about it while every level's stats are still empty. Received stats should always be merged and kept, uploads should cover every unlocked level, and a newly announced table should already carry the player's stats.

The weakness is that a level's stats live in two places, and the code only really trusts one of them. The durable copy is in PlayerPrefsx, under names like "HighScore" plus the zero-based index. The working copy sits on the rows of the levels array. Both the merge in loadedPlayerDataEvent and the export in GetLevelData go straight to levels[i], so they work only when a table exists and is long enough for every index they touch.

Nothing in those methods makes sure of that. The comment on loadedPlayerDataEvent even states it as a precondition: levels must already hold levelCount rows. The table arrives from coroutines, while player data arrives through an event from ParseUserManager. I see nothing here that orders one after the other, so an early login response is probably possible on a slow device.

Take received data for three levels, with a high score of 9 for the first, while the local pref "HighScore0" holds 5 and levels is still null. Under the present lines, the first pass dereferences levels[0] and throws a NullReferenceException. No pref is written and currentLevel is not raised, because that step comes after the loop. The player keeps 5 and the received progress is dropped. What I want is for 9 to be stored under "HighScore0" and for currentLevel to become 3 if it was lower, with no table present at all.

The second case is worse because it half succeeds. With a table of two rows and three received entries, indexes 0 and 1 are merged and saved, then levels[2] throws an IndexOutOfRangeException. "CurrentLevel" is never updated, so prefs hold two merged levels beside the old unlocked count. After the change, the third level is merged against its own saved values and written back like the others, and the loop reaches the unlocked count.

GetLevelData has the mirror image of this. It walks every index below currentLevel and reads levels[i], so a null table with any level unlocked throws. So does a table shorter than currentLevel. The remote loader can leave the second state behind, since its own comment says it does not clamp currentLevel. noLevelDataFoundEvent calls this export directly, so a first upload for a new player can fail for the same reason.

The obvious fix would be to hold received data in a field and replay it once a table is parsed. I decide against it. It covers the early arrival but not a table that is too short, and it adds state that has to be replaced or dropped when a second response comes or the player changes. It also loses the data if no table ever loads. Since prefs are already the durable store, writing there at once is simpler and survives a restart.

Another option is to stop both loops at levels.Length. That avoids the exception but quietly throws away progress. The received list length is taken as the unlocked count, so a shortened upload would also understate how far the player has got. Keeping one entry per unlocked level matters more than matching whatever table happens to be loaded.

So I want one helper that hands back something carrying a level's stats. If the table has a row for that index it returns the row itself. Otherwise it returns a detached Level filled from prefs. Level already has all six fields, so a separate stats type would only repeat them. Because the existing row is returned by reference, merging into it updates the working copy exactly as it does now, and any value in memory still takes part in the Mathf.Max comparison. The detached object never goes into the levels array, so Levels and the star total do not gain rows without scores or scenes.

The reading and writing of the six prefs then deserve one place each. At present the read block appears twice, once per loader, and the merge has its own write block. I add a third read for levels without a row, so a third copy of the key names would be the wrong way to do it. The key strings and the default of 0 must stay exactly as they are, because saved progress depends on them. The dictionary keys for the upload, such as "HighScores" and "LongestStreaks", also stay, in the same order and with the same list type.

The remote loader has a related ordering problem. It parses the new table, writes the cache file and raises loadedLevelsEvent, and only afterwards fills in the stats. A freshly parsed table that gave StarsEarned of 3 for the first level from prefs therefore shows 0 to anyone reading it inside the event. The debug UI subscribes to this event, so this is a real window for a caller. I fill the stats directly after ParseLevel instead, which also means that a failure while writing the cache file does not leave an installed table without them. loadedLevelsRemotely stays where it is, after the event, since nothing about the stats needs it to move.

The shared stats loader keeps the present limits: it reads indexes up to and including currentLevel and stops at the end of the table. With currentLevel 40 and a 40-row table, it reads 0 to 39, the same rows the existing guard lets through. Loading stats for levels beyond the unlocked one could alter the star total that the coin UI reads, so I leave that alone. The cache loader still clamps currentLevel to MaxLevel() before it calls the loader, so its order does not change.

One consequence needs care. When received data covers three levels and the table has two rows, currentLevel now becomes 3, which is past the end of the table. Earlier that call threw before getting there. I do not clamp it in the merge, because the value is also saved and the next upload uses it to decide how many entries to send. The remote loader already permits the same state, but it still has to be checked that screens reading CurrentLevel cope with it.

The merge rules themselves do not move. Data for another player ID is still ignored, each field still keeps the larger value, and the unlocked count still only goes up. The lists must still hold at least levelCount entries each, and a shorter list remains an error from the sender. If the table loads after an early merge, the cache loader reads the merged values back from prefs, so the rows show them without any replay step.

Tests should pin the order of events more than the helpers. One should deliver player data before any table is loaded, check the saved maximum and CurrentLevel, then load a table and expect the rows to match. Another should use more received levels than rows and expect every level stored, followed by GetLevelData returning one entry per unlocked level with the saved values at the end. A third should read a row's stats inside loadedLevelsEvent and expect the saved numbers there. The ordinary case, with the table loaded first and enough rows, should give the same rows and prefs as before.

@@ -5,8 +5,9 @@
  * game, newGameEvent resets the objective flags, scoreEvent sets them against the player's
  * counters, and EndGame then advances the unlocked level, keeps the best score and stars, and
  * uploads through ParseUserManager when logged in. Player data received from ParseUserManager is
- * merged by keeping the larger local or received value per field. The Mode and LevelRequires
- * helpers answer rules for the level GameManager is playing.
+ * merged by keeping the larger local or received value per field; prefs are the lasting copy, so
+ * the merge and the upload also work for levels that have no row in the loaded table. The Mode and
+ * LevelRequires helpers answer rules for the level GameManager is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,23 +202,7 @@
 		}
 
 		//Load previous highscores
-		for(int i = 0; i < currentLevel + 1; i++){
-
-			// The loop runs up to currentLevel inclusive, and after clamping that can equal
-			// levels.Length, so this guard skips that index.
-			if(i >= Levels.Length) continue;
-
-			string iStr = i.ToString();
-
-			// A key is the stat name plus the zero-based index, e.g. "HighScore3" for the fourth
-			// level; EndGame and loadedPlayerDataEvent write the same keys.
-			levels[i].highScore = PlayerPrefsx.GetInt("HighScore" + iStr, 0);
-			levels[i].starsEarned = PlayerPrefsx.GetInt("StarsEarned" + iStr, 0);
-			levels[i].plays = PlayerPrefsx.GetInt("LevelPlays" + iStr, 0);
-			levels[i].totalShotsTaken = PlayerPrefsx.GetInt("TotalShotsTaken" + iStr, 0);
-			levels[i].totalShotsMade = PlayerPrefsx.GetInt("TotalShotsMade" + iStr, 0);
-			levels[i].longestStreak = PlayerPrefsx.GetInt("LongestStreak" + iStr, 0);
-		}
+		LoadPreviousStats();
 	}
 
 	/// <summary>
@@ -245,9 +230,14 @@
 
 			ParseLevel(www.text);
 
+			// The new rows start without stats, so they are filled before anyone hears about them.
+			// Unlike the cache loader, this path does not clamp currentLevel first.
+			LoadPreviousStats();
+
 			//Save to local cache so we can use it again with our new urls
 			File.WriteAllBytes(filePath, System.Text.Encoding.UTF8.GetBytes(www.text));
-			// Raised only after a successful remote parse; the cache loader never raises it.
+			// Raised only after a successful remote parse, when the rows already hold the saved
+			// stats; the cache loader never raises it.
 			if(loadedLevelsEvent != null) loadedLevelsEvent();
 		} else {
 
@@ -263,31 +253,14 @@
 			yield break;
 		}
 
-		//Load previous highscores
-		for(int i = 0; i < currentLevel + 1; i++){
-			
-			// The new table may differ in length, so stats are read again from prefs. Unlike the
-			// cache loader, this path does not clamp currentLevel first, and this guard skips
-			// indexes past the end of the table.
-			if(i >= Levels.Length) continue;
-			
-			string iStr = i.ToString();
-			
-			levels[i].highScore = PlayerPrefsx.GetInt("HighScore" + iStr, 0);
-			levels[i].starsEarned = PlayerPrefsx.GetInt("StarsEarned" + iStr, 0);
-			levels[i].plays = PlayerPrefsx.GetInt("LevelPlays" + iStr, 0);
-			levels[i].totalShotsTaken = PlayerPrefsx.GetInt("TotalShotsTaken" + iStr, 0);
-			levels[i].totalShotsMade = PlayerPrefsx.GetInt("TotalShotsMade" + iStr, 0);
-			levels[i].longestStreak = PlayerPrefsx.GetInt("LongestStreak" + iStr, 0);
-		}
-
 		loadedLevelsRemotely = true;
 	}
 
 	/// <summary>
 	/// Merges the stats received for the logged-in player. Each field keeps the larger of the local
 	/// and received value, and the result is written back to prefs. levelData must contain all six
-	/// keys with at least levelCount entries each, and levels must already hold levelCount rows.
+	/// keys with at least levelCount entries each. The level table may still be loading or may have
+	/// fewer rows than levelCount; those levels are merged with their saved stats instead.
 	/// </summary>
 	void loadedPlayerDataEvent(string playerId, int levelCount, Dictionary<string, List<int>> levelData){
 		// Data for any ID other than the current ParseUserManager FacebookID is ignored.
@@ -301,22 +274,18 @@
 		List<int> longestStreaks = levelData["LongestStreaks"];
 		
 		for(int i = 0; i < levelCount; i++){
-			
-			string iStr = i.ToString();
-			
-			levels[i].highScore = Mathf.Max( levels[i].highScore, highScores[i]);
-			levels[i].starsEarned = Mathf.Max( levels[i].starsEarned, starsEarned[i]);
-			levels[i].plays = Mathf.Max( levels[i].plays, levelPlays[i]);
-			levels[i].totalShotsTaken = Mathf.Max( levels[i].totalShotsTaken, totalShotsTaken[i]);
-			levels[i].totalShotsMade = Mathf.Max( levels[i].totalShotsMade, totalShotsMade[i]);
-			levels[i].longestStreak = Mathf.Max( levels[i].longestStreak, longestStreaks[i]);
-			
-			PlayerPrefsx.SetInt("HighScore" + iStr, levels[i].highScore);
-			PlayerPrefsx.SetInt("StarsEarned" + iStr, levels[i].starsEarned);
-			PlayerPrefsx.SetInt("LevelPlays" + iStr, levels[i].plays);
-			PlayerPrefsx.SetInt("TotalShotsTaken" + iStr, levels[i].totalShotsTaken);
-			PlayerPrefsx.SetInt("TotalShotsMade" + iStr, levels[i].totalShotsMade);
-			PlayerPrefsx.SetInt("LongestStreak" + iStr, levels[i].longestStreak);
+
+			// This is the table row when there is one, so the row is updated along with prefs.
+			Level level = LevelWithStats(i);
+
+			level.highScore = Mathf.Max(level.highScore, highScores[i]);
+			level.starsEarned = Mathf.Max(level.starsEarned, starsEarned[i]);
+			level.plays = Mathf.Max(level.plays, levelPlays[i]);
+			level.totalShotsTaken = Mathf.Max(level.totalShotsTaken, totalShotsTaken[i]);
+			level.totalShotsMade = Mathf.Max(level.totalShotsMade, totalShotsMade[i]);
+			level.longestStreak = Mathf.Max(level.longestStreak, longestStreaks[i]);
+
+			WriteStats(level, i);
 		}
 		
 		// The received list length is taken as the unlocked count, because GetLevelData sends one
@@ -481,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// When no level data exists remotely for the player, the local stats are uploaded.
+	/// When no level data exists remotely for the player, the local stats are uploaded, whether or
+	/// not the level table has loaded yet.
 	/// </summary>
 	void noLevelDataFoundEvent(){
 		ParseUserManager.i.SaveUserData(ParseUserManager.i.FacebookID, GetLevelData());
@@ -489,7 +459,9 @@
 
 	/// <summary>
 	/// Builds six parallel lists in index order, one entry for each level below currentLevel, using
-	/// the keys that loadedPlayerDataEvent reads; currentLevel 0 gives six empty lists.
+	/// the keys that loadedPlayerDataEvent reads; currentLevel 0 gives six empty lists. A level
+	/// without a table row is sent with its saved stats, so the list length always equals the
+	/// unlocked count.
 	/// </summary>
 	public Dictionary<string, List<int>> GetLevelData(){
 		
@@ -502,12 +474,13 @@
 		levelData["LongestStreaks"] = new List<int>();
 		
 		for(int i = 0; i < currentLevel; i++){
-			levelData["HighScores"].Add(levels[i].highScore);
-			levelData["StarsEarned"].Add(levels[i].starsEarned);
-			levelData["LevelPlays"].Add(levels[i].plays);
-			levelData["TotalShotsTaken"].Add(levels[i].totalShotsTaken);
-			levelData["TotalShotsMade"].Add(levels[i].totalShotsMade);
-			levelData["LongestStreaks"].Add(levels[i].longestStreak);
+			Level level = LevelWithStats(i);
+			levelData["HighScores"].Add(level.highScore);
+			levelData["StarsEarned"].Add(level.starsEarned);
+			levelData["LevelPlays"].Add(level.plays);
+			levelData["TotalShotsTaken"].Add(level.totalShotsTaken);
+			levelData["TotalShotsMade"].Add(level.totalShotsMade);
+			levelData["LongestStreaks"].Add(level.longestStreak);
 		}
 		
 		return levelData;
@@ -549,6 +522,57 @@
 		
 		Debug.Log("Level is too big! " + level);
 		return null;
+	}
+
+
+	/// Saved stats
+
+	/// <summary>
+	/// Fills the rows of the current table from prefs, up to and including currentLevel. That index
+	/// can be at or past the end of the table, so the loop also stops at the last row.
+	/// </summary>
+	private void LoadPreviousStats(){
+		for(int i = 0; i < currentLevel + 1 && i < levels.Length; i++){
+			ReadStats(levels[i], i);
+		}
+	}
+
+	/// <summary>
+	/// The table row for a level, or, when the table has no such row or hasn't loaded, a detached
+	/// Level that holds only the stats saved in prefs. The detached one never joins the table.
+	/// </summary>
+	private Level LevelWithStats(int levelNum){
+		if(levels != null && levelNum < levels.Length) return levels[levelNum];
+
+		Level savedLevel = new Level();
+		ReadStats(savedLevel, levelNum);
+		return savedLevel;
+	}
+
+	/// <summary>
+	/// A key is the stat name plus the zero-based index, e.g. "HighScore3" for the fourth level;
+	/// WriteStats and EndGame write the same keys.
+	/// </summary>
+	private void ReadStats(Level level, int levelNum){
+		string levelNumStr = levelNum.ToString();
+
+		level.highScore = PlayerPrefsx.GetInt("HighScore" + levelNumStr, 0);
+		level.starsEarned = PlayerPrefsx.GetInt("StarsEarned" + levelNumStr, 0);
+		level.plays = PlayerPrefsx.GetInt("LevelPlays" + levelNumStr, 0);
+		level.totalShotsTaken = PlayerPrefsx.GetInt("TotalShotsTaken" + levelNumStr, 0);
+		level.totalShotsMade = PlayerPrefsx.GetInt("TotalShotsMade" + levelNumStr, 0);
+		level.longestStreak = PlayerPrefsx.GetInt("LongestStreak" + levelNumStr, 0);
+	}
+
+	private void WriteStats(Level level, int levelNum){
+		string levelNumStr = levelNum.ToString();
+
+		PlayerPrefsx.SetInt("HighScore" + levelNumStr, level.highScore);
+		PlayerPrefsx.SetInt("StarsEarned" + levelNumStr, level.starsEarned);
+		PlayerPrefsx.SetInt("LevelPlays" + levelNumStr, level.plays);
+		PlayerPrefsx.SetInt("TotalShotsTaken" + levelNumStr, level.totalShotsTaken);
+		PlayerPrefsx.SetInt("TotalShotsMade" + levelNumStr, level.totalShotsMade);
+		PlayerPrefsx.SetInt("LongestStreak" + levelNumStr, level.longestStreak);
 	}
 
 
